Reading analytic accounts by plan and code works one account at a time. Code that needs several accounts of the same plan must loop, repeat the plan id and collect the results itself, and a blank code only surfaces once earlier accounts have been read.

Let users of the service class read several codes of one plan in one call, with the plan given as a number or as text. Return one result per code, in the order asked. Refuse a missing list, and report every blank code by position before reading anything. An empty list gives an empty result. Existing calls and the service contract stay unchanged.

An analytic account here is identified by a pair, a short plan id and an account code, as the header comment says. The read that accepts the plan as text, CompteAnalytiquesPlan, takes one plan and one compte, parses the plan and returns a single CompteAnalytique through GetCompteAnalytique. Nothing in that shape lets a caller say "these five codes of plan 12". The plan half of the key is shared by all five, yet it has to be supplied and parsed again for each of them.

The looping itself is small, but it pushes decisions out to each caller: what order the results come in, what happens to a blank code in the middle, and whether a failure arrives before or after some accounts have been read. Those decisions belong beside the code that knows how the key is built. So I want a read that takes one plan and a list of codes and settles them once.

GetList looks like a candidate at first, because it accepts a Criteria, orders and paging. I do not want to build on it. Expressing a set of codes would depend on what Criteria can hold, which I would have to check, and its results would follow the orders argument and not the sequence of codes the caller supplied. Reading each pair by its exact key keeps the meaning of the existing single read.

I also considered an overload of CompteAnalytiquesPlan taking a List of string in place of compte. That would make a call with a literal null as second argument ambiguous between string and list, so source that compiles today could stop compiling. Distinct names avoid this: GetCompteAnalytiqueListe for the short plan id, and CompteAnalytiquesPlanListe for the text one. The suffix keeps them visibly related to the methods they extend.

The text form needs the same parse that CompteAnalytiquesPlan does inline today. I move it into a private ParsePlan and call it from both places, so the accepted range and the reported parameter name cannot drift apart. The body of the check stays as it is: short.TryParse, and on failure ThrowInvalidArgumentException with a list holding "IdPlanAnalytique". The call sits inside the same try, so a bad plan id still reaches the same catch.

For a concrete case, take plan "12" with codes "A1" and "B2". Under the present lines a caller makes two calls to CompteAnalytiquesPlan, each parsing "12" to 12 and returning one account. With the new method there is one call, one parse, and a list of two entries, the first for "A1" and the second for "B2". With plan "40000" the parse fails in both the old and the new method, because the value exceeds 32767, and IdPlanAnalytique is the name reported.

Blank codes deserve more care than in a single read. If I checked each code just before reading it, a list whose third entry is blank would cost two reads and then fail. I check the whole list first and collect every bad position. ThrowInvalidArgumentException already accepts a list of names, which suits this well: for "A1", a single space and null, the names are "comptes[1]" and "comptes[2]", counted from zero, and no account is read.

A null list and an empty list mean different things to me. Null is a missing argument and goes to ThrowArgumentException with "comptes". An empty list is a legitimate request for nothing, for example when a user has ticked no account, and it returns an empty list. Refusing it would force each caller to add a test before calling, which is the kind of burden this is meant to remove.

The result has one entry per requested code, in request order. I do not remove repeated codes: asking for "A1" twice reads it twice and gives two entries. Dropping duplicates would save a read in an odd case, but the caller could no longer match entry n of the result to code n of the request, and that match is the most useful property of the list.

A code that does not exist in the plan needs no special rule from me. The loop passes each code to the manager's GetCompteAnalytique and then to the mapper, and keeps whatever comes back at that position. If the manager returns null and the mapper lets it through, the null stays in place; if either throws, the whole call fails. Which of the two happens still has to be checked, and I would rather not invent a filter that hides absent accounts.

Fault handling follows the file's rule that failures go through ThrowFaultException and a rethrow. The comment in CompteAnalytiquesPlan notes that a failure in GetCompteAnalytique passes through that conversion twice, since both methods have a catch. For the new pair I put the shared work in a private ReadComptes with no catch of its own, and each public method wraps it once. Existing behaviour on the old path is left as it is.

ReadComptes fetches the SageManager once, after the checks, and uses it for every code. It is a plain loop filling a list, so all reads finish inside the caller's try. A lazily evaluated sequence would be a trap here, because a failure could surface after the public method has returned and skip the conversion to a fault. The number of manager reads still equals the number of codes; this is a convenience and a consistent contract, and I make no claim that it reduces database work.

The new methods are public on the class, and I leave ICompteAnalytiqueService alone. Adding operations to a service contract concerns whoever implements or consumes it, and probably remote clients too, so that should be decided separately. Until then the feature serves code holding a CompteAnalytiqueService directly. The header comment also gains a sentence on the list reads, since it describes how each read reaches the manager.

Tests should pin the order and count of the results, including a repeated code, and the empty list giving an empty result. They should verify that a list with blanks reports all the blank positions and triggers no manager read, and that a null list is refused. For the text form, "12" must reach the manager as 12, while "abc" and "40000" must report IdPlanAnalytique. The same two bad values against CompteAnalytiquesPlan confirm that sharing the parse leaves that method's outcome as it is.

@@ -4,7 +4,9 @@
  * identified by a pair: a short plan id and an account code. The write paths take that pair from
  * the mapped object's IdPlanAnalytique and Section to reload the stored row. CompteAnalytiquesPlan
  * parses a string plan id, and CompteAnalytiques defaults its filter; both forward to the typed
- * methods. All failures go through ExceptionHelper.ThrowFaultException and a rethrow.
+ * methods. GetCompteAnalytiqueListe and CompteAnalytiquesPlanListe read several codes of one plan
+ * through ReadComptes, which checks the whole list before the first read and keeps its order.
+ * All failures go through ExceptionHelper.ThrowFaultException and a rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -42,23 +44,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads several accounts of one plan. The result holds one entry per requested code, in
+        /// the order of the request; a repeated code gives a repeated entry.
+        /// </summary>
+        public List<CompteAnalytique> GetCompteAnalytiqueListe(short IdPlanAnalytique, List<string> comptes)
+        {
+            try
+            {
+                return this.ReadComptes(IdPlanAnalytique, comptes);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Instance.ThrowFaultException(ex);
+                throw;
+            }
+        }
+
         public CompteAnalytique CompteAnalytiquesPlan(string IdPlanAnalytique,string compte)
         {
             try
             {
                 
-                // short.TryParse accepts -32768 to 32767 with an optional sign, so "12" yields 12
-                // while "40000" or "abc" fail. On failure it leaves idAnalytique at 0.
-                short idAnalytique = 0;
-                if(!short.TryParse(IdPlanAnalytique,out idAnalytique))
-                {
-                    // The parameter name goes in as a list, unlike the single-name
-                    // ThrowArgumentException calls elsewhere in this class.
-                    ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string>() { "IdPlanAnalytique" });
-                }
+                // A plan id that does not parse throws here and ends in the catch below.
+                short idAnalytique = this.ParsePlan(IdPlanAnalytique);
                 // A failure inside GetCompteAnalytique passes through ThrowFaultException in that
                 // method's catch and then again in the catch below.
                 return this.GetCompteAnalytique(idAnalytique, compte);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Instance.ThrowFaultException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as GetCompteAnalytiqueListe, with the plan id given as text.
+        /// </summary>
+        public List<CompteAnalytique> CompteAnalytiquesPlanListe(string IdPlanAnalytique, List<string> comptes)
+        {
+            try
+            {
+                short idAnalytique = this.ParsePlan(IdPlanAnalytique);
+
+                // Calls ReadComptes and not the typed public method, so that a failure passes
+                // through ThrowFaultException only once.
+                return this.ReadComptes(idAnalytique, comptes);
             }
             catch (Exception ex)
             {
@@ -93,6 +125,60 @@
 
         #endregion
 
+        #region HELPERS
+
+        // The helpers have no try of their own: the public methods convert their failures.
+
+        private short ParsePlan(string IdPlanAnalytique)
+        {
+            // short.TryParse accepts -32768 to 32767 with an optional sign, so "12" yields 12
+            // while "40000" or "abc" fail. On failure it leaves idAnalytique at 0.
+            short idAnalytique = 0;
+            if(!short.TryParse(IdPlanAnalytique,out idAnalytique))
+            {
+                // The parameter name goes in as a list, unlike the single-name
+                // ThrowArgumentException calls elsewhere in this class.
+                ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string>() { "IdPlanAnalytique" });
+            }
+
+            return idAnalytique;
+        }
+
+        private List<CompteAnalytique> ReadComptes(short IdPlanAnalytique, List<string> comptes)
+        {
+            if (comptes == null)
+            {
+                ExceptionHelper.Instance.ThrowArgumentException("comptes");
+            }
+
+            // Every blank code is reported by its zero-based position, before any account is read.
+            var invalides = new List<string>();
+            for (int i = 0; i < comptes.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(comptes[i]))
+                {
+                    invalides.Add("comptes[" + i + "]");
+                }
+            }
+
+            if (invalides.Count > 0)
+            {
+                ExceptionHelper.Instance.ThrowInvalidArgumentException(invalides);
+            }
+
+            var manager = ManagerHelper.Instance.SageManager;
+
+            var result = new List<CompteAnalytique>();
+            foreach (string compte in comptes)
+            {
+                result.Add(CompteAnalytiqueMapper.Instance.Map(manager.Maestria.CompteAnalytiqueManager.GetCompteAnalytique(IdPlanAnalytique, compte)));
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region INSERT UPDATE
         public CompteAnalytique Insert(CompteAnalytique compteAnalytique, Guid? guidCreateur = null)
         {
